The place picked for a post is remembered only as a position in the location list. When that list is built again while the post is still being composed, the same position can hold a different place, so the post may go out with a location the user never picked, or point at no entry at all. A place the user has chosen should stay chosen whenever the list is rebuilt, even if the new list no longer offers it; in that case it should appear after the other entries. Clearing the post must still return to no location.

The location list keeps its selection as a bare number. In GPSDataCollection the selectIndex setter stores the value and nothing else, so the only record of what the user picked is a position. That is fine while the entries stand still, but InitGPSInfos builds them afresh, and nothing around its final InsertInfo and AcceptChanges looks at the selection again. The number survives the rebuild and its meaning does not.

The doc comment on InitGPSInfos already contains the example that goes wrong. With list [A, B] and city C the entries are [blank, C, A, B], so picking A stores 2. If the city is unknown at the next build, the entries are [blank, A, B], and position 2 is now B. Under the present lines selectIndex is still 2, so the post silently changes from A to B. With the new lines the rebuild finds A at position 1 and selects that.

The second case is a list that shrinks. Starting from the same pick of A at 2, suppose the rebuild yields only [blank, B]. Today the index stays 2, one past the last entry. The send control asks IsShowGPSCity, fetches the selected GPSInfo and reads M_City from it, so a position with no entry behind it is probably a null dereference there. With the new lines the result is [blank, B, A] with index 2, and the send control gets A.

I want the place itself remembered, and the setter is the right moment to do it. The alternative is to read the selected entry at the start of InitGPSInfos, which needs no extra field. But that trusts the list to be unchanged between the pick and the rebuild, and the collection may well be sharing its list object with GPSManager; that still has to be checked. Capturing the entry when the index is set does not depend on the answer, and it covers every caller that selects through the property.

The setter has to stay as tolerant as it is now. It accepts any integer today, including a negative one, so I look up an entry only when the value is above 0. Position 0 is the blank entry and means no location, so it stores null. For a value past the end I expect GetDataValueAt to hand back null, as the collection's lookups seem built to do, and then nothing is remembered either.

When the remembered place is missing from the new list, I could fall back to the blank entry. I prefer to keep it. The user made an explicit choice for this post, and a location service reporting a slightly different set of nearby places is no reason to withdraw it. Falling back would swap one silent change for another. Putting the kept entry at the end means the blank entry, the city and the reported places all hold the positions they would have had anyway.

Finding the place needs a comparison by content, because a rebuild may bring new GPSInfo objects for the same spot. Name alone is not enough: InitGPSInfos inserts the current city with an empty address, and a reported place could carry the same name with a real address. Those are two different choices, so both texts must match. A missing address may be null in one entry and empty in another, and I treat those as equal; otherwise a place could fail to match itself and turn up twice.

The order inside InitGPSInfos matters. The blank entry goes in at 0 and shifts everything after it, so looking up the place any earlier would give an index that is off by one. The reselection therefore comes after the last insert, and before AcceptChanges so that whatever reacts to that call probably sees the right index already. The reselection itself goes through the property, which refreshes the remembered entry to the one now in the list.

Clearing the post needs no new statement. ClearSendDynamic assigns 0 to selectIndex, and with the new setter that also forgets the place, so a later rebuild cannot bring the last post's location into a fresh one. That is easy to miss when reading the assignment, so its comment should say it. If nothing is remembered, the reselection returns at once and leaves the index exactly as it was, which keeps the first build and the no-location case as they are.

For callers the surface stays compatible. InitGPSInfos keeps its signature and the base control goes on calling it the same way. Two things can be noticed: the selected index may differ after a rebuild, and the list may be one entry longer when the chosen place has dropped out of it. Both are the point of the change, and the doc comment on InitGPSInfos has to describe them, since its present examples cover only the order of the entries.

Repeated rebuilds deserve a thought, because a kept entry could pile up. Each build starts from the reported list, so A is looked up once and added at most once each time. If the service reports A again later, the lookup finds it, and no extra copy is added. Picking the city and then moving elsewhere works the same way: the old city stays chosen at the end while the new one takes its usual position.

A test should pin the two examples above by both index and name, since the index alone would pass for the wrong place. It should also cover a city and a reported place sharing a name but not an address, a null address matched against an empty one, two rebuilds in a row without the chosen place giving a single kept entry, and a rebuild after ClearSendDynamic leaving index 0. Setting selectIndex to a negative value should still not throw.

@@ -73,7 +73,8 @@
         m_RemindUserPhotos.Clear();
         m_RemindUserPhotos.AcceptChanges();
 
-        // Index 0 is the blank entry, so IsShowGPSCity becomes false.
+        // Index 0 is the blank entry, so IsShowGPSCity becomes false. Selecting it also forgets
+        // the chosen place, so the next InitGPSInfos does not bring it back.
         m_GPSInfos.selectIndex = 0;
 
         m_SongId = 0;
@@ -333,6 +334,9 @@
     /// Built in this order: GPSManager's list, then the current city at index 0 if known, then a
     /// blank entry at index 0. Example: list [A, B] with city C gives [blank, C, A, B]; with no
     /// city it gives [blank, A, B].
+    /// A place chosen before the rebuild stays chosen, and it is added at the end when the new list
+    /// does not hold it. Example: A chosen in [blank, C, A, B] has index 2; a rebuild to
+    /// [blank, A, B] selects index 1, and a rebuild to [blank, B] gives [blank, B, A] with index 2.
     /// </summary>
     public void InitGPSInfos()
     {
@@ -345,6 +349,8 @@
         }
 
         m_GPSInfos.InsertInfo(0, string.Empty, string.Empty);
+        // Both inserts shift the entries, so the chosen place is looked up only after them.
+        m_GPSInfos.ReselectPlace();
         m_GPSInfos.AcceptChanges();
     }
 
@@ -555,11 +561,21 @@
 {
     private int m_SelectIndex;
     private List<GPSInfo> m_Infos = new List<GPSInfo>();
+    /// <summary>
+    /// Place behind the last selection, or null when the blank entry or no entry was selected. It
+    /// outlives a rebuild of the list, so ReselectPlace can find the place again.
+    /// </summary>
+    private GPSInfo m_SelectPlace;
 
     public override int selectIndex
     {
         get { return m_SelectIndex; }
-        set { m_SelectIndex = value; }
+        set
+        {
+            m_SelectIndex = value;
+            // Index 0 is the blank entry, which means no location and is not remembered.
+            m_SelectPlace = value > 0 ? GetDataValueAt(value) : null;
+        }
     }
 
     public override int count
@@ -588,6 +604,45 @@
         info.SetInfo(name, addr);
 
         m_Infos.Insert(index, info);
+    }
+
+    /// <summary>
+    /// Moves the selection to where the chosen place stands in a rebuilt list. Without a chosen
+    /// place the selection is left as it is.
+    /// </summary>
+    public void ReselectPlace()
+    {
+        if (m_SelectPlace == null)
+        {
+            return;
+        }
+
+        int index = FindPlace(m_SelectPlace);
+        if (index < 0)
+        {
+            // The new list lacks the place, but it is still the user's choice for this post. At
+            // the end it does not move any other entry.
+            InsertInfo(count, m_SelectPlace.M_Name, m_SelectPlace.M_Address);
+            index = count - 1;
+        }
+
+        selectIndex = index;
+    }
+
+    /// <summary>
+    /// Index of the first entry for the same place, or -1 when there is none.
+    /// </summary>
+    private int FindPlace(GPSInfo place)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (m_Infos[i].IsSamePlace(place))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
 
@@ -612,6 +667,21 @@
         m_Address = addr;
     }
 
+    /// <summary>
+    /// Compares name and address, so the city entry with its empty address differs from a listed
+    /// place that has the same name and a real address.
+    /// </summary>
+    public bool IsSamePlace(GPSInfo other)
+    {
+        return IsSameText(m_Name, other.m_Name) && IsSameText(m_Address, other.m_Address);
+    }
+
+    private static bool IsSameText(string left, string right)
+    {
+        // A missing text may be null or empty; both count as the same.
+        return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+    }
+
     public string M_Name
     {
         get { return m_Name; }
